Code that wants the plain text of an equipment parameter has to dig through its XML and fails when the value is empty. Let a parameter offer that text directly, empty when there is no item, with change notification so bound displays stay current.

An EquipmentParameter offers its content as Value or as the node behind XmlValue, and both setters announce changes in those terms only. Neither is the plain text of the item. The simulator's main window gets it by writing XmlValue["Item"].InnerText, which depends on the inner layout and assumes an Item element is there. After the value is cleared there is probably none, so that expression dereferences null.

I add a read-only ItemText next to Value, hidden from the property grid like XmlValue. Changing what Value returns would be shorter, but other code reads Value and one place even checks its length, so its result has to stay put. ItemText reads from ConfigNode instead of going through XmlValue, because merely asking for text should not add an element to the configuration. Each step tolerates a missing node and ends in an empty string.

Take a Value element holding <Item>Idle</Item>. The chained expression gives "Idle", and so does ItemText. With an empty Value element, XmlValue["Item"] is null and reading InnerText throws a NullReferenceException, while ItemText gives "". For <Item><A>1</A></Item> the text is "1", since InnerText drops the markup. If a node assigned through XmlValue is not itself an Item, there is no direct Item child and ItemText is empty; I prefer that to guessing at other layouts.

A bound display also needs to hear about changes, so both setters raise ItemText after their existing notifications, whose order stays as it is. Assigning null to XmlValue passes through the Value setter and so announces ItemText twice, just as it already does for XmlValue; that is harmless. Code that writes XmlValue.InnerXml directly, as a property grid editor does, bypasses both setters and still announces nothing here. A test should pin down the filled, empty and missing Value cases, that reading leaves a missing Value element missing, and that each setter raises the new notification.

@@ -62,6 +62,25 @@
                     SetPropertyValue("Value", "");
                 }
                 RaisePropertyChanged("XmlValue");
+                RaisePropertyChanged("ItemText");
+            }
+        }
+
+        // Plain text of the Item element inside Value, without markup; empty when there is no Item.
+        [Browsable(false)]
+        public String ItemText
+        {
+            get
+            {
+                // ConfigNode is read directly because XmlValue would create a missing Value
+                // element.
+                XmlNode nodeValue = ConfigNode == null ? null : ConfigNode["Value"];
+                XmlNode nodeItem = nodeValue == null ? null : nodeValue["Item"];
+                if (nodeItem == null)
+                {
+                    return String.Empty;
+                }
+                return nodeItem.InnerText;
             }
         }
 
@@ -101,6 +120,7 @@
                 }
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("XmlValue");
+                RaisePropertyChanged("ItemText");
             }
         }
 
